Team dungeon invitations that arrive on channels 2 and 3 pop up the same general notice every time, even when one team keeps posting the same dungeon. The notice does not say which team it is about, so repeats only interrupt the player. Show the notice at most once a minute for the same team and map. A different team, or the same team with a different map, should still be announced at once. Once the player is out of a team, the next invitation should be announced again. Every invitation must still appear in chat as it does now.

The invitation handler treats channels 2 and 3 specially: it pops a notice through MessageManager and then builds the chat text. The notice is the plain word for TeamCopyControl_300, with no team, map or leader added to it. The notice call is the first thing in that branch and nothing guards it, so every invitation on those channels produces one. A team that reposts its recruitment gives the player an identical popup each time, with nothing new in it.

The chat line is a different matter. It carries teamId, mapId, the map name and the fight value, and AddMsg posts it under the leader's identity on the channel it came from. That is the record a player can go back to and probably act on, so I do not want to drop any of those. Only the popup needs to be held back, which means the decision belongs directly around the MessageManager call and not earlier in the handler, where a return would swallow the chat line too.

What counts as a repeat needs care. Keying on the leader alone would hide a real change: if the same team moves on to another dungeon, that is a new offer and deserves a notice. Keying on the channel as well would let one team announce the same thing twice by posting on both 2 and 3. So the key is the team and the map together, and the channel stays out of it. Joining teamId and mapId into a string with a separator keeps the two numbers from running into each other and does not depend on their exact integer types.

Take team 812 recruiting for map 96203 on channel 2 at 0, 20, 40 and 65 seconds. Today that gives four notices and four chat lines. With the new rule the notice appears at 0 seconds, stays quiet at 20 and 40, and appears again at 65, because 65 seconds have passed since it was last shown and the limit is 60. Chat still gets all four lines, since the text is built and posted whichever way the notice goes.

If the same team switches to another map at 30 seconds, the key differs and the notice appears straight away. If team 813 posts for map 96203 at 10 seconds, that is also a separate key and is announced. The player's own invitation on channel 2 or 3 returns before this branch, so it neither shows a notice nor uses up anybody's minute.

I measure the minute from the last notice shown, not from the last invitation received. The other choice would let a team that posts every 30 seconds silence itself for good after its first notice, which goes further than is wanted. For the same reason a suppressed invitation must not refresh the stored time, and the method only writes an entry when it answers true.

The times have to live somewhere. TeamCopyMode holds the shared values, but nobody else needs these, so a private dictionary in the control is the smaller step. The header comment currently says the class keeps no state of its own, which would become false, so it has to be reworded along with this. The control is reached through Singleton at startup by the application facade, so one instance and one dictionary should serve the whole session.

Left alone, the dictionary would gain an entry for each team and map seen in a long session. I clear out expired entries on each check before looking the key up. This also makes the lookup simple, because anything still present is by definition inside its minute. Keys are collected first and removed afterwards, since removing while enumerating a Dictionary throws. The clock is DateTime.UtcNow, which avoids time zone shifts, but a player can still set the device clock back. An entry whose time lies in the future is therefore treated as expired, otherwise a notice could stay silent for as long as the clock was moved.

Leaving a team is the one moment when the quiet period gets in the way. The player is free again, and an invitation heard a few seconds earlier is now of interest. The quit handler calls QuitTeamOk for every reason before it picks its message, so clearing the stored times right after that call covers all the ways out, including reasons that show no message. The notices chosen by reason are not touched.

A test should pin down that two invitations with the same team and map inside a minute give one notice and two chat messages, that a changed map or team gives a second notice, and that a quit message in between does as well. It should also check that an invitation at exactly 60 seconds is announced, because the comparison is inclusive there. Invitations on channel 1 should still give no popup. The handlers are probably all called on the main thread, as they drive views directly, so I add no locking.

@@ -1,13 +1,15 @@
 /*
  * Receives the team-dungeon server messages: NetListener binds each command string to a handler,
  * and each handler reads its message from the packet stream and passes the result on to
- * TeamCopyMode, the chat module, the waiting view or a popup view. The class keeps no state of its
- * own; shared values such as the team list, teamCopyRateList and zanNum live in TeamCopyMode.
+ * TeamCopyMode, the chat module, the waiting view or a popup view. The only state kept here is when
+ * each team's invitation notice was last shown, so that repeats stay quiet; shared values such as
+ * the team list, teamCopyRateList and zanNum live in TeamCopyMode.
  * Several handlers close the waiting view opened for a request, and non-zero result codes are
  * shown through ErrorCodeManager. A praise result is announced only for a role found in the rate
  * list that CMD_49_14 stored.
  */
 using System;
+using System.Collections.Generic;
 using com.game;
 using com.net;
 using com.net.interfaces;
@@ -20,6 +22,12 @@
 {
     public class TeamCopyControl : BaseControl<TeamCopyControl>
     {
+        /// <summary>How long the invitation notice stays quiet for a team and map once shown.</summary>
+        private static readonly TimeSpan InviteNoticeInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>When the invitation notice was last shown (UTC), by team and map.</summary>
+        private readonly Dictionary<string, DateTime> inviteNoticeTimes = new Dictionary<string, DateTime>();
+
         public TeamCopyControl() { }
 
         /// <summary>
@@ -150,6 +158,8 @@
             // The team is left in TeamCopyMode first; the reason only picks the notice, and
             // reasons other than 1, 2 or 3 show none.
             Singleton<TeamCopyMode>.Instance.QuitTeamOk();
+            // Without a team the player wants to hear of invitations again, even recent ones.
+            inviteNoticeTimes.Clear();
             if (message.reason == 1)
             {
                 com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_100"));
@@ -185,12 +195,14 @@
             // not see their own recruitment post on the other channels.
             if (message.leaderId == com.game.vo.MeVo.instance.Id && message.channel != 1)
                 return;
-            // Channels 2 and 3 also pop a notice and use the 600 text (special map) or the 400
-            // text; every other channel uses the 500 text. All three formats get teamId, mapId,
-            // the map name and the sender's fight value as arguments {0} to {3}.
+            // Channels 2 and 3 use the 600 text (special map) or the 400 text and also pop a
+            // notice, unless it was shown for the same team and map within the last minute; every
+            // other channel uses the 500 text. All three formats get teamId, mapId, the map name
+            // and the sender's fight value as arguments {0} to {3}.
             if (message.channel == 2||message.channel==3)
             {
-                com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_300"));
+                if (TakeInviteNotice(message.teamId + "_" + message.mapId))
+                    com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("TeamCopyControl_300"));
                 if (message.mapId == 96203) //异服副本，特殊处理
                 {
                     content = string.Format(LanguageManager.GetWord("TeamCopyControl_600"), message.teamId, message.mapId, copyVo.name, message.myFight);
@@ -205,6 +217,33 @@
             // The formatted text is posted to chat under the leader's identity and on the channel
             // the invitation came from.
             Singleton<ChatMode>.Instance.AddMsg(message.leaderId, message.leaderName, message.sex, message.job, message.lvl, message.vip, content, message.channel);
+        }
+
+        /// <summary>
+        /// Tells whether the invitation notice is due for this team and map, and if so records it
+        /// as shown now. A suppressed notice does not extend the quiet time.
+        /// </summary>
+        private bool TakeInviteNotice(string key)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Drop entries past their quiet time; a time in the future means the clock was set
+            // back, and such an entry is dropped as well.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in inviteNoticeTimes)
+            {
+                TimeSpan elapsed = now - entry.Value;
+                if (elapsed < TimeSpan.Zero || elapsed >= InviteNoticeInterval)
+                    expired.Add(entry.Key);
+            }
+            foreach (string expiredKey in expired)
+            {
+                inviteNoticeTimes.Remove(expiredKey);
+            }
+
+            if (inviteNoticeTimes.ContainsKey(key))
+                return false;
+            inviteNoticeTimes.Add(key, now);
+            return true;
         }
 
         private void CMD_49_9(INetData data)
